Several tests in this suite fail with messages that do not say what broke. The JSON round-trip test loops over about twenty contracts. It stops at the first mismatch, prints two long JSON strings and does not name the model. An exception thrown while deserializing does not name the model either. The game-init test reads nested properties through chained indexers, so a renamed property surfaces as a null-reference or cast error. The logger and validation checks can hide which part went wrong. The ApiError test covers only two codes. Failures should name the model, path or field involved.

The suite mostly pins down error-facing contracts: validation messages, ApiError codes and trace identifiers, and the text LogException writes. When one of those contracts drifts, the failure should say exactly which contract drifted. Several spots fall short of that today, and the worst of them is the JSON round-trip test.

J8_DataContractsRoundTripThroughJson walks a list of about twenty models. For each one it calls Assert.Equal(json, JsonConvert.SerializeObject(JsonConvert.DeserializeObject(json, model.GetType()))). Every failing model fails on the same source line. The output is two JSON strings with no type name, and the loop stops at the first bad model. If DeserializeObject throws, for example because a contract lost a constructor Json.NET can bind, the test reports a raw JsonSerializationException and does not say which of the twenty types caused it.

I want J8 to try every model and collect a failure string for each one that goes wrong. Each string starts with type.Name. A mismatch adds where the two serializations first diverge, and an exception adds its type and message. One Assert.True at the end then reports the whole list, joined by new lines. I catch Exception rather than only JsonException, because a contract constructor can throw anything when Json.NET hands it nulls. This is a test, and recording the failure is better than letting it escape without the model's name. The comparison itself does not change: the serialized strings must still be equal, so nothing is loosened.

Two long JSON strings are hard to compare by eye, so I add a small private FirstDifference helper. It finds the first index where the strings differ. It then takes a 40-character excerpt of each string, starting 20 characters before that index and clamped at zero. The start is never past the shorter string's length, so Substring stays in range even when one string is a prefix of the other.

Take IdRequestResponse as an example. If a bug made the round trip lose its Id, the expected string would be {"Id":9} and the actual one might be {"Id":0}. Today xUnit prints both strings with no type. After the change the failure reads "IdRequestResponse: first difference at 6: expected ...{"Id":9}... but got ...{"Id":0}...", which points straight at the member.

J4_GameInitPayloadsSerialiseForFrontend reads values such as (int)json["GameInit"]["Reels"] and (int)json["FreeRounds"][0]["CountRemaining"]. If a property is renamed on the way to the frontend, json["GameInit"] returns null and the next indexer throws a NullReferenceException. For a flat value such as LastRoundNumber, the explicit conversion of a null JToken to int throws instead. Neither error names the missing property, and that missing property is exactly what this test protects.

I add a Token helper that calls SelectToken with a JSON path. It asserts that the token exists and is not a JSON null, and each failure message carries both the path and the compact JSON. Every J4 read then goes through it, with paths such as "GameInit.Reels", "FreeRounds[0].CountRemaining" and "PlayerActions.autoplay". SelectToken returns null for a missing property or an out-of-range array index when errorWhenNoMatch is left false, so all three shapes of breakage land in the same clear assertion.

I considered reading properties with JObject.TryGetValue one level at a time. A path string is shorter and goes straight into the message. I leave the MultiplayerGameInitWithToken line as it is, because it compares a complete string and already says what it expected.

In J6, LogException is checked with Assert.Equal((LogLevel.Error, exception, "broken"), logger.Entries.Single()). If LogException wrote no entry or two, Single throws a generic "Sequence contains no elements" or "more than one element" error. I switch to Assert.Single, which reports the count, and then check Level, Exception and Message one at a time. For the exception I use Assert.Same. The old tuple comparison relied on default equality for InvalidOperationException, which does not override Equals, so it already compared references. The check is just as strict, and a failure now names the one field that differs.

The Errors helper throws away the Boolean that Validator.TryValidateObject returns. Most validation assertions compare ordered message arrays, so a null or empty ErrorMessage would show up only as a blank slot in an array diff. A verdict that disagreed with the result list would go unnoticed. Inside the helper I now keep the verdict and assert that it is true exactly when no results were collected. Assert.All then checks that every result has a non-empty message. Both failures name the model type, and the empty-message failure also names the result's MemberNames.

That change applies to every validation test in the file, but the messages and their order stay the same. A model that is valid today still yields an empty array. A model that fails today still yields the same array, as long as each of its results carries text. The summary comment gains a sentence saying the helper itself fails in those two cases.

J2 claims that Code is the enum member's name, but it checks this only for InsufficientFunds, plus a trace-identifier check for Timeout. The comment also says an empty message is accepted, yet the only empty-message call passes an explicit trace identifier. I add a two-argument ApiError(InternalError, "") and assert that its Code is "InternalError" and its TraceIdentifier is "trace-1" from the accessor set at the top of the test. Then I loop over Enum.GetValues for ApiError.ErrorCode and assert that each code's Code equals code.ToString().

If ErrorCode ever gains two names for the same value, ToString returns only one of them. Code is probably built the same way, so the two should still agree, but that is worth keeping in mind. The null-message Assert.Throws stays exactly as it is.

Neither helper changes what a passing test sees. Token returns the same JToken the indexer chain returned, so the casts in J4 behave the same. FirstDifference runs only when the strings already differ. The one new import need, Environment for joining the failure list, comes from System, which the file already uses. Formatting for the compact JSON comes from Newtonsoft.Json, which is also already imported.

@@ -30,12 +30,20 @@
     {
         /// <summary>
         /// Returns every validation message in the order the Validator reports it, or an empty
-        /// array for a valid model; the ordered assertions below depend on that order.
+        /// array for a valid model; the ordered assertions below depend on that order. Fails,
+        /// naming the model type, if the verdict and the results disagree or a result has no text.
         /// </summary>
         private static string[] Errors(object model)
         {
             var results = new List<ValidationResult>();
-            Validator.TryValidateObject(model, new ValidationContext(model), results, validateAllProperties: true);
+            var valid = Validator.TryValidateObject(model, new ValidationContext(model), results, validateAllProperties: true);
+            // The verdict and the collected results must agree, and every failure must carry text;
+            // otherwise a rejected model could look valid, or an empty message could slip into the
+            // ordered comparisons below.
+            Assert.True(valid == (results.Count == 0),
+                $"{model.GetType().Name}: TryValidateObject returned {valid} with {results.Count} result(s).");
+            Assert.All(results, r => Assert.False(string.IsNullOrEmpty(r.ErrorMessage),
+                $"{model.GetType().Name}: a validation result for [{string.Join(", ", r.MemberNames)}] has no message."));
             return results.Select(r => r.ErrorMessage).ToArray();
         }
 
@@ -46,6 +54,19 @@
         private static ClaimsPrincipal Claims(params (ClaimType Type, string Value)[] claims)
         {
             return new ClaimsPrincipal(new ClaimsIdentity(claims.Select(c => new Claim(c.Type.ToString(), c.Value))));
+        }
+
+        /// <summary>
+        /// Looks up a JSON path and fails with the path in the message when it is missing or null,
+        /// instead of the bare NullReferenceException or conversion error that chained indexers
+        /// and casts produce.
+        /// </summary>
+        private static JToken Token(JObject json, string path)
+        {
+            var token = json.SelectToken(path);
+            Assert.True(token != null, $"Missing `{path}` in {json.ToString(Formatting.None)}");
+            Assert.True(token.Type != JTokenType.Null, $"`{path}` is null in {json.ToString(Formatting.None)}");
+            return token;
         }
 
         [Fact]
@@ -114,8 +135,17 @@
             Assert.True(error.DisplayToUser);
             // An explicit third argument overrides the trace identifier taken from the context.
             Assert.Equal("explicit", new ApiError(ApiError.ErrorCode.Timeout, "", "explicit").TraceIdentifier);
-            // A null message throws, while an empty message is accepted.
+            // A null message throws, while an empty message is accepted, with or without an
+            // explicit trace identifier.
             Assert.Throws<ArgumentNullException>(() => new ApiError(ApiError.ErrorCode.InternalError, null));
+            var empty = new ApiError(ApiError.ErrorCode.InternalError, "");
+            Assert.Equal("InternalError", empty.Code);
+            Assert.Equal("trace-1", empty.TraceIdentifier);
+            // Every code, not only the ones above, reports its own member name as Code.
+            foreach (ApiError.ErrorCode code in Enum.GetValues(typeof(ApiError.ErrorCode)))
+            {
+                Assert.Equal(code.ToString(), new ApiError(code, "").Code);
+            }
         }
 
         [Fact]
@@ -146,14 +176,16 @@
             // Parsing into a JObject checks the property names as the frontend receives them, not
             // just the CLR values.
             var json = JObject.Parse(JsonConvert.SerializeObject(init));
-            Assert.Equal("token", (string)json["GameBearerToken"]);
-            Assert.Equal(5, (int)json["GameInit"]["Reels"]);
-            Assert.Equal(7, (int)json["LastRoundNumber"]);
-            Assert.Equal(6, (int)json["LastConfirmedRoundNumber"]);
-            Assert.Equal(3m, (decimal)json["LastWin"]);
-            Assert.Equal("EUR", (string)json["Currency"]);
-            Assert.Equal(4, (int)json["FreeRounds"][0]["CountRemaining"]);
-            Assert.True((bool)json["PlayerActions"]["autoplay"]);
+            // Token names the missing or null path if a property is renamed, instead of failing
+            // inside a chained indexer or cast.
+            Assert.Equal("token", (string)Token(json, "GameBearerToken"));
+            Assert.Equal(5, (int)Token(json, "GameInit.Reels"));
+            Assert.Equal(7, (int)Token(json, "LastRoundNumber"));
+            Assert.Equal(6, (int)Token(json, "LastConfirmedRoundNumber"));
+            Assert.Equal(3m, (decimal)Token(json, "LastWin"));
+            Assert.Equal("EUR", (string)Token(json, "Currency"));
+            Assert.Equal(4, (int)Token(json, "FreeRounds[0].CountRemaining"));
+            Assert.True((bool)Token(json, "PlayerActions.autoplay"));
             // The multiplayer payload serializes to the token alone.
             Assert.Equal("{\"GameBearerToken\":\"multi\"}", JsonConvert.SerializeObject(new MultiplayerGameInitWithToken("multi")));
         }
@@ -231,10 +263,14 @@
 
             var logger = new RecordingLogger();
             var exception = new InvalidOperationException("broken");
-            // LogException writes at Error level with the exception attached and its Message as
-            // the text.
+            // LogException writes exactly one entry, at Error level, with the same exception
+            // instance attached and its Message as the text. Each part is checked on its own so a
+            // failure says which one is wrong rather than printing two whole tuples.
             logger.LogException(exception);
-            Assert.Equal((LogLevel.Error, exception, "broken"), logger.Entries.Single());
+            var entry = Assert.Single(logger.Entries);
+            Assert.Equal(LogLevel.Error, entry.Level);
+            Assert.Same(exception, entry.Exception);
+            Assert.Equal("broken", entry.Message);
         }
 
         [Fact]
@@ -279,6 +315,23 @@
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        /// <summary>
+        /// Describes where two serialized forms first diverge, with a short excerpt of each, so a
+        /// round-trip failure on a long payload points at the member that changed.
+        /// </summary>
+        private static string FirstDifference(string expected, string actual)
+        {
+            var length = Math.Min(expected.Length, actual.Length);
+            var index = 0;
+            while (index < length && expected[index] == actual[index])
+            {
+                index++;
+            }
+            var start = Math.Max(0, index - 20);
+            string Excerpt(string s) => s.Substring(start, Math.Min(40, s.Length - start));
+            return $"first difference at {index}: expected ...{Excerpt(expected)}... but got ...{Excerpt(actual)}...";
         }
 
         [Fact]
@@ -311,13 +364,33 @@
             };
 
             // Each model is serialized, read back as its runtime type and serialized again. Equal
-            // strings show that every serialized member survives the round trip.
+            // strings show that every serialized member survives the round trip. Every model is
+            // tried, and each mismatch or exception is recorded with the type name, so one broken
+            // contract neither hides the others nor fails without saying which model it was.
+            var failures = new List<string>();
             foreach (var model in models)
             {
-                var json = JsonConvert.SerializeObject(model);
                 // model.GetType() is needed because the array's element type is object.
-                Assert.Equal(json, JsonConvert.SerializeObject(JsonConvert.DeserializeObject(json, model.GetType())));
-            }
+                var type = model.GetType();
+                string json;
+                string roundTripped;
+                try
+                {
+                    json = JsonConvert.SerializeObject(model);
+                    roundTripped = JsonConvert.SerializeObject(JsonConvert.DeserializeObject(json, type));
+                }
+                catch (Exception e)
+                {
+                    failures.Add($"{type.Name}: {e.GetType().Name}: {e.Message}");
+                    continue;
+                }
+                if (json != roundTripped)
+                {
+                    failures.Add($"{type.Name}: {FirstDifference(json, roundTripped)}");
+                }
+            }
+            Assert.True(failures.Count == 0,
+                "JSON round trip failed for:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
     }
 }
